The owner panel cannot tell how a crossing is used. For each crossing it shows the fare, the length and the landings, but not how many trips or riders went each way, or how much fare was taken or returned. When a group crosses, party members who fail a check are dropped silently, so the owner cannot say who stayed behind or why.

Show this usage per crossing for the current session, with the latest departures and the reasons members were left. Add those members to the departure's log line. Boarding decisions, fares and replies must not change.

The ferry state describes each crossing as a place and not as a service. It gives the price, the rounded length, the two landings and the number of route points, and nothing about use. An owner who wants to know whether a crossing earns its keep has only the free-text log, and counting trips from sentences is poor work.

The second gap is in the group branch of `Decide`. For each online party member it builds a `Rider`, calls `Problem`, and adds the rider only when the result is null. Any other result is a string that says exactly what is wrong, and the present line throws it away. The comment above it admits that such members are left behind without any message. By the time `Start` writes its line, only `party.Count` remains, so the names and reasons are already lost.

Both gaps meet in `Start`, because that is where a departure becomes real. `Decide` runs twice on purpose, first when the rider asks and again under the settlement, and its comment forbids it to commit anything. If I counted inside `Decide`, one departure could be counted twice, and a refused ask could be counted as well. So `Decide` only reports who stays ashore, and `Start` does the counting after every rider has been sent off.

To carry the reasons out, I give `Rider` a `Why` field and collect the rejected members in a second list. `Problem` is still called once per member, with the same arguments, and a member boards under the same condition as before. The party therefore comes out the same, in the same order, and the later comparison with the number paid for sees the same count.

The test commands call `Decide` directly, so its public signature has to stay. I keep it as a forwarding method and put the body in a private overload with one more `out` parameter. The two differ in the number of arguments, so existing calls still bind to the public one. Adding the parameter to the public method would break those calls. Adding the rejected members to `party` with a flag would be worse, since every reader of that list takes it to mean people who board.

The totals live in a `Book` per crossing, keyed by `c.Def.id` and not by the id string from the request, so there is one spelling per crossing. Trips and riders are kept in two-element arrays indexed by `end`, the departure end. `Start` only goes on once `Decide` has accepted the request, and the rest of the file treats 0 as A and 1 as B, so the index should be safe there.

Take a fare of 50, four riders paid for, three who board and one member whose `Why` is "in combat". Under the present lines the log says "3 rider(s)" with the seconds allowed, and the crossing's state is the same as before the trip. Under the new lines the same log line ends with ", left behind: Bo (in combat)" if that member is called Bo. The book gains one trip and three riders for that end, 150 in `Taken`, 50 in `Returned`, and one under "in combat".

A solo crossing is the other useful example. With the same fare and one rider paid for, `left` is empty, so `ashore` is an empty string and the log line is character for character what it is today. The book gains one trip, one rider and 50 in `Taken`, while `Returned` stays where it was because the difference is zero.

The reasons need a little care before they can serve as keys. The rest refusal carries its remaining seconds after a comma, so "resting from the last crossing, 12 s" and the same text with 13 s would become two separate reasons. `Enter` uses only the part before the first comma as the key. The log line and the departure record keep the full text, because there the exact wait is useful.

The number left behind is not the same as the number refunded, and I do not try to force them to match. A member who is online but nowhere near the landing fails the check too and is counted, even if nobody paid a fare for them. Because the count is split by reason, an owner can discount that group. `Returned` comes only from the riders paid for minus the riders who board. It is the amount due back, and whether it reaches the payer remains the job of `RefundExtra`.

Each book also keeps its latest departures in full: the payer, the end, the riders' names, the members left and the fare taken. That list needs a limit, because a server can run for weeks, so I keep ten and drop the oldest. The totals are separate fields and do not shrink when a departure falls out of the list.

The lifetime should be one session. `Tick` already notices a new `ZRoutedRpc` instance and registers the handlers on it, so I clear the books at that point. Otherwise a host who leaves one world and opens another would see the first world's traffic under the second world's crossings. I do not save the books, because that would add a stored format for figures that only serve the panel.

In `State`, the new data is one extra member, `traffic`, on each crossing, and the existing members keep their names and values. A crossing that nobody has taken reads as zeros and empty arrays, and reading it does not create a book. I return the reasons as an array of small objects and not as the dictionary itself, since the present state is built from anonymous objects and arrays, and I would have to check that whatever serialises it copes with a dictionary. The panel probably ignores members it does not know, so showing the figures nicely can follow separately.

A test should send a group with one member unfit to board, then check the trip and rider counts for the right end only, the split between `taken` and `returned`, and the reason in both places. It should also call `Decide` on its own several times and confirm that no total moves. Two members resting with different seconds left should give one reason counted twice, and an eleventh departure should leave ten in the list while the trips say eleven. Finally, a solo crossing should produce the old log line unchanged.

@@ -86,6 +86,12 @@
     /// The captain's recent calls, newest last, for the owner panel.
     public static readonly List<string> Log = new List<string>();
 
+    /// What each crossing has carried this session, by crossing id.
+    private static readonly Dictionary<string, Book> Books = new Dictionary<string, Book>(StringComparer.Ordinal);
+
+    // the departures a book keeps in full; its totals count every one.
+    private const int KeptSailings = 10;
+
     public static void TestClearRest() { RestUntil.Clear(); }
 
     /// Registers the handlers once per routed-RPC instance; forgets the crossings while there is none.
@@ -96,6 +102,8 @@
         if (ZRoutedRpc.instance == null) { _registeredOn = null; Ferries.Forget(); return; }
         if (_registeredOn == ZRoutedRpc.instance) return;
         _registeredOn = ZRoutedRpc.instance;
+        // A new instance is a new session, so another world's traffic is not carried over.
+        Books.Clear();
         // Only the server handles requests; every side handles replies.
         if (ZNet.instance != null && ZNet.instance.IsServer()) _registeredOn.Register<ZPackage>(RequestRpc, RPC_Request);
         _registeredOn.Register<ZPackage>(ReplyRpc, FerryClient.RPC_Reply);
@@ -180,7 +188,7 @@
     {
         // Decide refuses a party larger than riders, and the asker is always in it, so riders -
         // party.Count is 0 or more. With a fare of 50, 4 paid for and 3 present, 50 goes back.
-        string why = Decide(sender, name, id, end, riders, group, out Crossing c, out List<Rider> party);
+        string why = Decide(sender, name, id, end, riders, group, out Crossing c, out List<Rider> party, out List<Rider> left);
         if (why != null) return why;
 
         // the fare for the riders that were paid for but didn't come goes back.
@@ -204,7 +212,10 @@
             pkg.Write(party.Count);
             ZRoutedRpc.instance.InvokeRoutedRPC(r.Peer, ReplyRpc, pkg);
         }
-        Note($"{name}: crossing {id} from {c.CampId(end)}, {party.Count} rider(s), {seconds:0} s allowed");
+        // Counted here and not in Decide, which runs twice for one departure.
+        BookOf(c).Enter(name, end, Ferries.Fare(c), riders, party, left);
+        string ashore = left.Count == 0 ? "" : ", left behind: " + string.Join(", ", left.Select(Ashore));
+        Note($"{name}: crossing {id} from {c.CampId(end)}, {party.Count} rider(s), {seconds:0} s allowed{ashore}");
         return null;
     }
 
@@ -227,8 +238,14 @@
     /// The answer to "what would the boatman say, right now". Run twice on purpose: first when asked,
     /// then again under the settlement, so this method must never commit anything.
     public static string Decide(long sender, string name, string id, int end, int riders, bool group, out Crossing c, out List<Rider> party)
+        => Decide(sender, name, id, end, riders, group, out c, out party, out _);
+
+    /// The same answer, along with the party members who stay ashore, each with their Why. It must
+    /// not commit anything either.
+    private static string Decide(long sender, string name, string id, int end, int riders, bool group, out Crossing c, out List<Rider> party, out List<Rider> left)
     {
         party = new List<Rider>();
+        left = new List<Rider>();
         c = Ferries.Get(id);
         // end must be 0 or 1, because Land, Water and CampId treat any nonzero value as B.
         if (c == null || !Ferries.Runs(c) || end < 0 || end > 1) return "The ferry doesn't run there.";
@@ -251,8 +268,10 @@
                 // The asker is already first in the party. Member names match ignoring case.
                 if (o.Peer == sender || !block.Contains(o.Name, StringComparer.OrdinalIgnoreCase)) continue;
                 Rider r = new Rider { Peer = o.Peer, Name = o.Name, Pos = o.Pos, Body = o.Body };
-                // Members who fail a check are left behind without any message.
-                if (Problem(r, landing) == null) party.Add(r);
+                // Members who fail a check are left behind without any message to them; the reason
+                // is kept for the owner panel.
+                r.Why = Problem(r, landing);
+                (r.Why == null ? party : left).Add(r);
             }
 
         // Only the paid-for number of fares is held, so a bigger party is refused. A smaller one
@@ -319,10 +338,84 @@
             {
                 id = c.Def.id, ready = c.Ready, runs = Ferries.Runs(c), problem = c.Problem,
                 fare = c.Def.price, length = Math.Round(c.Length),
-                a = new[] { c.LandA.x, c.LandA.z }, b = new[] { c.LandB.x, c.LandB.z }, points = c.Route.Count
+                a = new[] { c.LandA.x, c.LandA.z }, b = new[] { c.LandB.x, c.LandB.z }, points = c.Route.Count,
+                traffic = TrafficState(c)
             }).ToArray()
         };
     }
 
-    public class Rider { public long Peer; public string Name; public Vector3 Pos; public Player Body; }
+    /// One crossing's book for the owner panel: the totals, then the latest departures, newest last.
+    private static object TrafficState(Crossing c)
+    {
+        // A crossing nobody has taken reads as zeros; looking at it opens no book.
+        if (!Books.TryGetValue(c.Def.id, out Book b)) b = new Book();
+        return new
+        {
+            directions = new[] { 0, 1 }.Select(end => new
+            {
+                from = c.CampId(end), trips = b.Trips[end], riders = b.Riders[end]
+            }).ToArray(),
+            taken = b.Taken,
+            returned = b.Returned,
+            leftBehind = b.Left.OrderByDescending(p => p.Value).Select(p => new { why = p.Key, times = p.Value }).ToArray(),
+            sailings = b.Sailings.Select(s => new
+            {
+                secondsAgo = Math.Round(Time.time - s.At), payer = s.Payer, from = c.CampId(s.End),
+                riders = s.Riders, left = s.Left, taken = s.Taken
+            }).ToArray()
+        };
+    }
+
+    /// The crossing's book, opened on its first departure.
+    private static Book BookOf(Crossing c)
+    {
+        if (!Books.TryGetValue(c.Def.id, out Book b)) Books[c.Def.id] = b = new Book();
+        return b;
+    }
+
+    /// A member who stayed behind, with the reason: "name (reason)".
+    private static string Ashore(Rider r) => r.Name + " (" + r.Why + ")";
+
+    /// The running account of one crossing.
+    private class Book
+    {
+        // Indexed by the end the boat left from: 0 is A, 1 is B.
+        public readonly int[] Trips = new int[2];
+        public readonly int[] Riders = new int[2];
+
+        // In copper: the fares of those who boarded, and the fares due back for those who didn't.
+        public long Taken, Returned;
+
+        /// How often a party member was left behind, by reason.
+        public readonly Dictionary<string, int> Left = new Dictionary<string, int>(StringComparer.Ordinal);
+        public readonly List<Sailing> Sailings = new List<Sailing>();
+
+        public void Enter(string payer, int end, long fare, int paidFor, List<Rider> party, List<Rider> left)
+        {
+            Trips[end]++;
+            Riders[end] += party.Count;
+            Taken += fare * party.Count;
+            Returned += fare * (paidFor - party.Count);
+            foreach (Rider r in left)
+            {
+                // The rest refusal has its seconds after a comma. Only the part before it is the
+                // key, so 12 s and 13 s count as one reason.
+                string why = r.Why.Split(',')[0];
+                Left.TryGetValue(why, out int times);
+                Left[why] = times + 1;
+            }
+            Sailings.Add(new Sailing
+            {
+                At = Time.time, Payer = payer, End = end, Taken = fare * party.Count,
+                Riders = party.Select(r => r.Name).ToArray(), Left = left.Select(Ashore).ToArray()
+            });
+            if (Sailings.Count > KeptSailings) Sailings.RemoveAt(0);
+        }
+    }
+
+    /// One departure, as the book keeps it.
+    private class Sailing { public float At; public string Payer; public int End; public long Taken; public string[] Riders, Left; }
+
+    /// Why is what keeps a party member ashore; null for everyone who boards.
+    public class Rider { public long Peer; public string Name; public Vector3 Pos; public Player Body; public string Why; }
 }
